The slot test in the utility tests is called a swap test, but it never swaps anything. Every drop lands on an empty slot, so nothing ever comes back to the hand. Only one click is followed by a frame before its checks. The refused-shield click and both storage clicks are checked straight away, so a change made later in the frame would go unnoticed. The test should check every click after the frame has run. It should also confirm that a refused drop leaves the label alone. Finally, it should show that dropping an item on an occupied equipment slot or storage slot hands the previous item back.

The test walks one equipment slot and one storage slot through a series of clicks. It puts an item in `UIItemSlot.mDraggedItem`, sends `OnClick`, and then looks at the hand and the slot. The comment before the only `EngineHost.Frame()` call says that a frame is run so that anything done later in the frame has happened by then. That reasoning is sound, but the test applies it to just one of its five clicks.

The click with no equipment assigned is checked at once. So is the refused shield, the storage click with no storage, and the storage click that stores the coin. If a slot changed the hand or its label during the frame, for example in an update pass, those checks would still pass. They run before that work. The refusal check is the weakest of them. It claims the sword "stays equipped", but it could be reading a state that the frame then overwrites.

The second gap is in the name. "Swap" means the held item and the slot's item change places. Yet the sword goes into an empty weapon slot and the coin goes into an empty storage slot. Because of that, the test only ever shows the hand ending up null. It never shows the slot's old item coming back. A slot that overwrote its item and cleared the hand would pass the test.

Fixing the timing gap is mechanical. I run one frame after every `SendMessage("OnClick")` and before the asserts that follow it. The existing comment then becomes false, because it describes a single special case. I move it to the first click and reword it as the rule for the whole test.

For the refused shield, I also check that the label still reads "Item 1". The label assert that already exists after the first equip shows that the label is updated from the equipped item. A refused drop must not touch it.

For the swaps, I avoid a click with an empty hand. What a slot does then is a separate behaviour, and the test does not rely on it today. Instead I drop a second weapon on the filled weapon slot. A new item with id 4 and slot Weapon is added to the same database. Dropping it should put it in the equipment, bring the sword back to the hand, and after the frame show "Item 4" on the label. The items' names probably come from their ids in the test's helper, as the existing "Item 1" check suggests.

On the storage side, I reuse the sword, which is free again after the axe took its place. I drop it on slot 2 while the coin sits there. The storage should then hold the sword and the hand should hold the coin.

Some values, before and after. Today, after the shield click, the test reads `mDraggedItem` as the shield and the weapon as the sword, with no frame in between. The label is never read. With the change, a frame runs first, and then the shield, the sword and "Item 1" are all expected. For the new axe drop, the expectations after the frame are sword in hand, axe equipped, and "Item 4". For the storage, the coin click that used to be checked immediately now gets its frame too. After it, the coin is at slot 2 and the hand is null. The follow-up sword drop should leave `GetItem(2)` as the sword and the hand as the coin.

The edge cases need some care. The sword object passes through the weapon slot, back into the hand, and then into storage. So the later asserts use `Assert.Same` to pin down object identity rather than ids. The earlier assignment `mDraggedItem = coin` replaces the sword in hand before the storage part starts, so the hand is in a known state. No existing check is dropped or loosened. Every earlier assert still holds, now only later in the frame. The constructor already clears `mDraggedItem` and the database list, so the extra item with id 4 cannot leak into other tests.

@@ -265,14 +265,15 @@
 		slot.label = slotObject.AddComponent<UILabel>();
 		slotObject.SetActive(true);
 		UIItemSlot.mDraggedItem = sword;
-		// With no equipment assigned, the click changes nothing and the item stays in hand.
+		// Every click in this test is followed by one frame before its checks, so that anything
+		// done later in the frame has happened by then and cannot undo what was checked. With no
+		// equipment assigned, the click changes nothing and the item stays in hand.
 		slotObject.SendMessage("OnClick");
+		EngineHost.Frame();
 		Assert.Same(sword, UIItemSlot.mDraggedItem);
 
 		slot.equipment = new GameObject("Hero").AddComponent<InvEquipment>();
 		slotObject.SendMessage("OnClick");
-		// One frame is run before the label and dragged-item checks, so that anything done later
-		// in the frame has happened by then.
 		EngineHost.Frame();
 		Assert.Null(UIItemSlot.mDraggedItem);
 		Assert.Same(sword, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
@@ -282,18 +283,38 @@
 		// A shield does not fit the weapon slot, so the click is refused and the sword stays
 		// equipped.
 		slotObject.SendMessage("OnClick");
+		EngineHost.Frame();
 		Assert.Same(shield, UIItemSlot.mDraggedItem);
 		Assert.Same(sword, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("Item 1", slot.label.text);
+
+		// A second weapon does fit, so it is equipped and the sword comes back to the hand.
+		var axe = new InvGameItem(4, AddItem(db, 4, InvBaseItem.Slot.Weapon, null));
+		UIItemSlot.mDraggedItem = axe;
+		slotObject.SendMessage("OnClick");
+		EngineHost.Frame();
+		Assert.Same(sword, UIItemSlot.mDraggedItem);
+		Assert.Same(axe, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("Item 4", slot.label.text);
 
 		UIStorageSlot chest = new GameObject("StorageSlot").AddComponent<UIStorageSlot>();
 		chest.slot = 2;
 		UIItemSlot.mDraggedItem = coin;
 		chest.gameObject.SendMessage("OnClick");
+		EngineHost.Frame();
 		Assert.Same(coin, UIItemSlot.mDraggedItem);
 		chest.storage = new GameObject("Chest").AddComponent<UIItemStorage>();
 		chest.gameObject.SendMessage("OnClick");
+		EngineHost.Frame();
 		Assert.Same(coin, chest.storage.GetItem(2));
 		Assert.Null(UIItemSlot.mDraggedItem);
+
+		// Dropping the sword on the filled storage slot stores it and hands the coin back.
+		UIItemSlot.mDraggedItem = sword;
+		chest.gameObject.SendMessage("OnClick");
+		EngineHost.Frame();
+		Assert.Same(sword, chest.storage.GetItem(2));
+		Assert.Same(coin, UIItemSlot.mDraggedItem);
 	}
 
 	/// <summary>
